The column list and row guid answer of a DataSource can come from the wrong place. After Source is switched, columns and the row guid flag read from the previous metadata remain. Asking an alias source for HasRowGuidColumn looks its name up in the database and can pull in a same-named table's columns, while a source combined from several others ignores their row guid columns. Clone also drops columns that were added by hand.

Metadata results should last only as long as their metadata source. Added or merged columns should survive both a switch and a Clone, so that column matching can be trusted.

The class keeps one list, m_columns, for two kinds of column with different lifetimes. Some come from outside through AddColumn or FillFromSomeSources, and nothing but this object knows them. Others are read from the database object behind ObjRef and are only as good as the metadata they came from. Once both are in the same list nothing tells them apart, and each fault in the task follows from that or from the row guid flag being handled in the same loose way.

The Source setter is the clearest case. It clears m_fillObjRef and m_fillColumns, so the next read resolves again, but it leaves m_columns and m_hasRowGuidColumn alone. LoadColumnsFromDataObject only ever adds to the list and only ever sets the flag to true. A switch therefore piles the new columns on top of the old ones, and a row guid found once is reported for good.

Take a source named People whose table has Id and Name in the first metadata and Id and Title in the second. If Columns is read, Source is switched and Columns is read again, the present lines give Id, Name and Title, since a repeated name is kept once. If the second metadata has no People at all, ObjRef is null, the load does nothing and the caller still gets Id and Name. I want Id and Title in the first case and an empty list in the second.

The simple cure, emptying m_columns in the setter, is wrong on its own. It would also throw away everything given through AddColumn, and for an alias source that is the entire content, because Columns never loads for one. So the two origins have to be held apart. I keep m_columns as the list that callers see and add m_declaredColumns next to it, holding only what was given from outside. After a switch the visible list can then be rebuilt from the declared part, and the metadata part comes back on the next read.

I make the second list a SourceColumnArray rather than a plain List. This class already uses Add, AddRange with another array's Data, and the constructor taking a source, so I rely on no new member of that type, and duplicates follow the same rule in both lists. Replacing the arrays on a switch, instead of clearing the old ones, also means they are constructed with the new metadata helper. Its string comparison probably decides what counts as a duplicate, so an array tied to the old helper would be wrong anyway. The case rule copied from the old object goes away with the old array too.

HasRowGuidColumn has a different fault. Columns checks IsAliasSource before loading and this getter does not. Take an alias source called Orders with one added column, Total, in a database that also has a table Orders with Id and a row guid column RowKey. Reading Columns gives Total. Reading HasRowGuidColumn then resolves the table, returns true, and puts Id and RowKey into the shared list, so the next read of Columns gives Total, Id and RowKey. A property read changes what the object claims to contain, depending on the order of the reads.

Both getters should follow one rule, so I move the check into EnsureColumnsLoaded and call it from each. With that, the Orders alias answers false and its list stays at Total whatever is read first. A real source behaves as before here: the first read of either property loads, and if no object is found m_fillColumns stays false and the load is attempted again.

Stopping the lookup for alias sources is not enough by itself, because a combined source should have a proper answer. ParsedColumn creates its Parent with a metadata source only and then calls FillFromSomeSources on it. That method builds a name such as _a_b and marks the object as an alias source. Today a row guid question sends that made-up name to the metadata, which will hardly ever find anything, although a or b may well have such a column. The right answer is true if any member says true.

I therefore record the members' answer while merging, in m_hasDeclaredRowGuidColumn, and let HasRowGuidColumn return that or the loaded flag. The loaded flag has to be cleared on a switch and the declared one has to stay, so one boolean cannot serve both. Asking each member is cheap at that point, since ds.Columns has just been read and a real member has already tried to load. If a member is itself a combined source, it passes on what it learned from its own members, so nesting works without extra code.

Clone belongs to the same change. Its comment says that the clone starts empty and loads its own columns on first access. That holds for a real table, but an alias source never loads, so its clone stays empty for good: cloning the Orders alias gives a source without Total. Once declared columns are kept separately, the clone can receive exactly those and still load the rest itself. I do not copy loaded columns, because the clone gets the same m_source and will find them again.

One helper, AddDeclaredColumns, puts a set of columns into both lists and merges the flag. Merging, cloning and rebuilding after a switch all go through it, so the lists cannot drift apart in one of the three. AddColumn writes to both as well. The metadata loop, on the other hand, must stop calling AddColumn, or every loaded column would be recorded as declared and the stale list would return. It adds straight to m_columns, and since AddColumn was what skipped blank names, the loop needs that check itself. The row guid test in the loop still applies to every column, named or not.

Some effects are visible to callers. After a switch Columns returns a different array object, so code that keeps the old array across the switch goes on seeing the old contents. Anything added directly to the returned array instead of through AddColumn is not recorded as declared and is lost on a switch. I have to check whether any caller does either. A clone that used to be empty now has columns, and a caller that fills it again with the same names should see no difference, because duplicates are kept once. Order can also shift: after a switch the declared columns come first and the loaded ones follow.

A combined source keeps its merged columns when its own Source changes. Those names came from the members, and the combined object does not hold on to the members, so it cannot ask them again. That matches what happens to them today, and whoever switches metadata under a whole query probably rebuilds the combined source anyway. Setting Source to the value it already has still does nothing.

Tests should pin down the People switch, including the case where the new metadata lacks the object, and the row guid flag going back to false when the new table has no such column. An added column must survive the switch. For the Orders alias, HasRowGuidColumn must be false and Columns must be the same before and after that read. A source combined from one member with a row guid column and one without must answer true, and so must its clone. A clone of an alias source must contain its added columns, and adding another column to the clone must leave the first object unchanged.

@@ -24,7 +24,18 @@
         private bool m_fillObjRef;
 
         /// <summary>
-        /// Represents if source contains row guid column
+        /// Columns given from outside (added one by one or merged from other sources).
+        /// They are also part of m_columns, but do not depend on metadata
+        /// </summary>
+        private SourceColumnArray m_declaredColumns;
+
+        /// <summary>
+        /// Represents if any of the sources merged into this one contains row guid column
+        /// </summary>
+        private bool m_hasDeclaredRowGuidColumn;
+
+        /// <summary>
+        /// Represents if the object resolved in metadata contains row guid column
         /// </summary>
         private bool m_hasRowGuidColumn;
 
@@ -50,12 +61,7 @@
         {
             get
             {
-                // Alias sources never load columns from metadata; their list is built only through
-                // AddColumn and FillFromSomeSources.
-                if (!IsAliasSource && !m_fillColumns)
-                {
-                    LoadColumnsFromDataObject();
-                }
+                EnsureColumnsLoaded();
 
                 return m_columns;
             }
@@ -68,13 +74,11 @@
         {
             get
             {
-                // Unlike Columns, this loads even for alias sources, so it can trigger a metadata
-                // lookup on a source built from aliases.
-                if (!m_fillColumns)
-                {
-                    LoadColumnsFromDataObject();
-                }
-                return m_hasRowGuidColumn;
+                EnsureColumnsLoaded();
+
+                // A combined source has no object of its own, its answer comes from the sources
+                // it was filled from.
+                return m_hasDeclaredRowGuidColumn || m_hasRowGuidColumn;
             }
         }
 
@@ -118,13 +122,14 @@
             get => m_source;
             set
             {
-                // Changing the metadata source invalidates both cached lookups; the next read of
-                // ObjRef or Columns resolves again against the new source.
+                // Changing the metadata source invalidates everything taken from the old one: the
+                // resolved object, the columns loaded from it and its row guid flag. The next read
+                // of ObjRef or Columns resolves again against the new source.
                 if (m_source != value)
                 {
                     m_source = value;
                     m_fillObjRef = false;
-                    m_fillColumns = false;
+                    ResetLoadedColumns();
                 }
             }
         }
@@ -189,16 +194,20 @@
         #region Public methods
         public DataSource Clone()
         {
-            // Columns are not copied; the clone starts with an empty column list and loads its own
-            // on first access. Aliases get a new list so changes to one copy do not affect the
-            // other.
-            return new DataSource(this, m_source)
+            // Aliases get a new list so changes to one copy do not affect the other.
+            var clone = new DataSource(this, m_source)
             {
                 NameToken = NameToken,
                 Aliases = new List<string>(Aliases),
                 Level = Level,
                 IsAliasSource = IsAliasSource
             };
+
+            // Columns loaded from metadata are not copied, the clone loads its own on first access.
+            // Declared columns cannot be found again that way, so they are handed over.
+            clone.AddDeclaredColumns(m_declaredColumns, m_hasDeclaredRowGuidColumn);
+
+            return clone;
         }
 
         public bool Equals(DataSource obj)
@@ -252,8 +261,13 @@
             AddColumn(column);
         }
 
+        /// <summary>
+        /// Adds a column that belongs to this source itself. It stays in the list when the
+        /// metadata source changes and is passed on to clones.
+        /// </summary>
         internal void AddColumn(SourceColumn column)
         {
+            m_declaredColumns.Add(column);
             m_columns.Add(column);
         }
 
@@ -355,8 +369,9 @@
             {
                 name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", name, ds.Name);
                 // Reading ds.Columns may load each source's metadata columns; duplicate names
-                // across sources are kept only once by SourceColumnArray.Add.
-                m_columns.AddRange(ds.Columns.Data);
+                // across sources are kept only once by SourceColumnArray.Add. One source with a
+                // row guid column is enough for the combined source to have it.
+                AddDeclaredColumns(ds.Columns, ds.HasRowGuidColumn);
                 if (ds.Aliases.Count > 0)
                 {
                     // A source without aliases contributes its own name so it can still be matched
@@ -423,11 +438,56 @@
         {
             m_source = source;
             m_columns = new SourceColumnArray(source);
+            m_declaredColumns = new SourceColumnArray(source);
         }
 
         private static bool IsTableVariable(ObjectName objectName)
         {
             return objectName.Name.StartsWith("@", StringComparison.Ordinal) && (objectName.QuoteName == StringHelper.QuoteType.None);
+        }
+
+        /// <summary>
+        /// Adds columns that do not depend on the metadata of this source, together with the
+        /// information whether a row guid column is among them
+        /// </summary>
+        private void AddDeclaredColumns(SourceColumnArray columns, bool hasRowGuidColumn)
+        {
+            m_declaredColumns.AddRange(columns.Data);
+            m_columns.AddRange(columns.Data);
+
+            if (hasRowGuidColumn)
+            {
+                m_hasDeclaredRowGuidColumn = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all columns loaded from metadata and keeps the declared ones
+        /// </summary>
+        private void ResetLoadedColumns()
+        {
+            var declaredColumns = m_declaredColumns;
+
+            m_fillColumns = false;
+            m_hasRowGuidColumn = false;
+
+            // New arrays are needed, the old ones were created for the previous metadata source.
+            m_columns = new SourceColumnArray(m_source);
+            m_declaredColumns = new SourceColumnArray(m_source);
+            AddDeclaredColumns(declaredColumns, m_hasDeclaredRowGuidColumn);
+        }
+
+        /// <summary>
+        /// Loads columns from metadata if it is allowed for this source and not done yet
+        /// </summary>
+        private void EnsureColumnsLoaded()
+        {
+            // The name of an alias source is not the name of a database object. Looking it up could
+            // find an unrelated table with the same name, so only declared columns are used.
+            if (!IsAliasSource && !m_fillColumns)
+            {
+                LoadColumnsFromDataObject();
+            }
         }
 
         /// <summary>
@@ -444,7 +504,13 @@
                 m_columns.IsCaseInsensitiveColumns = m_objRef.IsCaseInsensitiveObject;
                 foreach (var column in ObjRef.Columns)
                 {
-                    AddColumn(column.Name);
+                    // AddColumn is not used here, it would record the column as declared and keep
+                    // it after a change of the metadata source.
+                    if (!string.IsNullOrEmpty(column.Name))
+                    {
+                        m_columns.Add(new SourceColumn(column.Name, null));
+                    }
+
                     if (column.IsRowGuidCol)
                     {
                         m_hasRowGuidColumn = true;
